A shaft reports how fast it turns but not how hard it is being worked. Impulses and speed offsets go straight into the input end and leave no trace, and nothing records how much friction was cut back. Tuning an engine, clutch or brake therefore means guessing the load from speed changes. Each shaft's debug view should show the net torque and power applied over the last update, their peaks, the energy it holds, the energy tied up in slip, and how much requested friction was kept. Start-up and velocity clearing should reset the recorded figures. Simulation results and serialized data must stay exactly as they are.

The shaft exposes its state well but its load not at all. The last debug property, VelocityOffset, says how far the two ends differ, and InputVelocity and OutputVelocity say what each end is doing. Nothing says what was done to the shaft to get it there. AddImpulse multiplies the impulse by InvInertia, hands the result to the input anchor and forgets it. AddVelocityOffset forwards its argument in the same way. Once either returns, the only evidence is a changed speed.

Friction has the same gap. ClampFrictionImpulse works out the fraction of a request that survives the limit and returns it through clampingRatio, so the caller learns about that one call. The shaft keeps nothing, so someone watching it cannot tell whether braking was cut back during a step. Hub forwards its own clamping to the axle shaft, so this method probably sees most wheel friction and is the right spot to observe it.

The cause is that the shaft has no notion of a simulation step in which to add things up. An impulse alone is not a torque; it becomes one only when divided by a duration. The shaft does receive that duration, because UpdateRec takes deltaTime, but today it only passes it on to the output mechanism. So I accumulate between calls to UpdateRec and turn the totals into per-second figures when the next call arrives.

I put the sums in a small private nested class, LoadMeter, instead of adding nine more loose floats to Shaft. The existing fields describe the physics; the meter only observes it. Keeping them apart makes it easy to check that no reading feeds back into inertia, ratio or speed. The cost is one extra object per shaft, made once with the shaft, and nothing allocated per step.

An obvious alternative is to compare the shaft's speed at successive updates and multiply by inertia. I reject it because velocity also changes by direct assignment and by copying one end onto the other: PostSetMotionRec, for instance, pushes the input velocity outward and later pulls the output velocity back. Such a difference would mix real impulses with those corrections. Recording at the two methods that apply a push measures what was asked of the shaft. Velocities set or copied directly are deliberately not counted, and the property comments say so.

For power I need work, which is more than impulse times speed, because the speed changes while the impulse acts. Using the speed halfway through the change gives the exact kinetic energy gained by the shaft's full inertia. Take inertia 4, input velocity 10 and impulse 2. Today the input end is given an offset of 0.5 and that is all anyone can see. With the meter the same 0.5 is still applied, and the work recorded is 2 times 10.25, or 20.5, which matches half of 4 times the difference between 110.25 and 100. If the next update has a deltaTime of 0.02, the applied torque reads 100 and the applied power 1025.

AddVelocityOffset needs the matching impulse, which GetImpulseFromVelocityOffset already supplies as inertia times offset. Engine drives its shaft through this method, so leaving it out would make the engine's own contribution invisible. An offset of 0.5 at inertia 4 is recorded as impulse 2, the same as the other route. I do not fold AddImpulse into AddVelocityOffset, since converting to an offset and back could round the recorded impulse for no benefit. In both methods the input velocity is read before the offset is applied, because the work formula needs the starting speed.

For friction I sum the magnitudes of what was requested and what was kept, and report their quotient. With a limit of 16, a request of -20 still returns -16 with a clampingRatio of 0.8, exactly as now. If a request of -10 follows in the same step, the sums are 30 and 26, and the kept ratio reads about 0.87. A sum is better than the last call's ratio, because one small unclamped request after a large clamped one would otherwise hide the cut. A step with no requests reads 1, and a zero request returns early and adds nothing.

A shaft at rest deserves a remark. Its friction limit is zero, so any non-zero request is cut to zero and the kept ratio reads 0, with the limited flag set. That looks alarming on a parked vehicle but is right: there is no motion left for friction to remove. Hiding it would mean choosing a speed threshold, and I prefer the plain number.

The two energy figures need no history, so they are computed on demand from the ends. With input inertia 1 at 10 and output inertia 3 at 2, the kinetic energy is 56. The part that would vanish if the ends settled on their inertia-weighted average of 4 is 24, leaving 32. VelocityOffset shows the gap of 8 between the ends, but not how much energy it represents. These readings need the output anchor linked, just as VelocityOffset does.

A zero deltaTime must not cause a division by zero. The meter ignores such a call and keeps the open step, so anything gathered so far is counted at the next update with a positive duration. The last completed readings also stay put, which is useful when someone pauses to read them. Opposite impulses within a step cancel in the torque, since it is a net figure; the comments state that too.

Resets need some care. StartRec and ClearVelocityRec begin a fresh history, so both clear everything, peaks included. Both already recurse into the output mechanism, so the reset should follow the chain wherever those calls reach. DeserializeVariablesRec is different: it replaces the state in the middle of a run, and impulses gathered against the old state no longer belong to it. There I discard only the open step and leave the completed readings and peaks alone. The meter itself is never serialized, and the reads in that method keep their number and order.

One thing still has to be checked: where the update call falls relative to the impulses in the vehicle's step. If the update runs first, the readings describe the previous step, which is fine for a debug view as long as the duration is constant. With varying durations the torque would be slightly off. I therefore describe the figures as covering the span up to the last update and do not claim they belong to the current one.

A test should pin the worked values: impulse 2 at inertia 4 and velocity 10 closing to 100 and 1025 over 0.02, and the same result through an offset of 0.5. It should check that an opposite impulse lowers the net torque but leaves the peak, that a zero duration changes no reading, and that clearing returns the kept ratio to 1 and the peaks to 0. Most importantly, it should confirm that speeds, clamped impulses and clamping ratios are identical to what they are today.

@@ -7,6 +7,10 @@
  * unless the output end is flagged as controlling it, and impulses become velocity changes on the
  * input anchor. Methods ending in Rec handle this shaft and then recurse into the output
  * mechanism, so one call walks the chain downstream.
+ *
+ * A LoadMeter watches the impulses, velocity offsets and friction requests that pass through the
+ * shaft and turns them into torque, power and friction readings each time UpdateRec runs. It only
+ * observes: no reading feeds back into the simulation and none is serialized.
  */
 namespace Drasario.Vehicle
 {
@@ -30,6 +34,11 @@
         private float _inertia;
         private float _invInertia;
         private float _ratio;
+
+        /// <summary>
+        /// Debug readings only; the simulation never reads it back.
+        /// </summary>
+        private readonly LoadMeter _loadMeter = new LoadMeter();
         #region Passport
 
         [ShowSubObjects]
@@ -131,6 +140,78 @@
 
         [ShowInDebug, FieldColor(0.4f, 0.6f, 0.8f)]
         public float VelocityOffset { get { return InputVelocity - OutputVelocity; } }
+
+        /// <summary>
+        /// Net torque applied through AddImpulse and AddVelocityOffset over the step closed by the
+        /// last UpdateRec: impulse 2 over 0.02 seconds gives 100. Opposite impulses cancel, and
+        /// velocities that are set or copied directly are not counted.
+        /// </summary>
+        [ShowInDebug, FieldColor(0.4f, 0.6f, 0.8f)]
+        public float AppliedTorque { get { return _loadMeter.Torque; } }
+
+        /// <summary>
+        /// Net power behind AppliedTorque. Positive while the shaft is being sped up, negative
+        /// while the applied impulses take energy out of it.
+        /// </summary>
+        [ShowInDebug, FieldColor(0.4f, 0.6f, 0.8f)]
+        public float AppliedPower { get { return _loadMeter.Power; } }
+
+        /// <summary>
+        /// Largest magnitude of AppliedTorque since the shaft was started or its velocity cleared.
+        /// </summary>
+        [ShowInDebug, FieldColor(0.4f, 0.6f, 0.8f)]
+        public float PeakAppliedTorque { get { return _loadMeter.PeakTorque; } }
+
+        /// <summary>
+        /// Largest magnitude of AppliedPower since the shaft was started or its velocity cleared.
+        /// </summary>
+        [ShowInDebug, FieldColor(0.4f, 0.6f, 0.8f)]
+        public float PeakAppliedPower { get { return _loadMeter.PeakPower; } }
+
+        /// <summary>
+        /// Energy held by the two ends, each at its own velocity: input inertia 1 at 10 and output
+        /// inertia 3 at 2 give 50 + 6 = 56.
+        /// </summary>
+        [ShowInDebug, FieldColor(0.4f, 0.6f, 0.8f)]
+        public float KineticEnergy
+        {
+            get
+            {
+                float inputVelocity = InputVelocity;
+                float outputVelocity = OutputVelocity;
+                return 0.5f * (InputInertia * inputVelocity * inputVelocity +
+                    OutputInertia * outputVelocity * outputVelocity);
+            }
+        }
+
+        /// <summary>
+        /// Part of KineticEnergy that would vanish if both ends settled on their inertia-weighted
+        /// average velocity. The ends in the KineticEnergy example would settle at 4, which holds
+        /// 32, so 24 is tied up in slip.
+        /// </summary>
+        [ShowInDebug, FieldColor(0.4f, 0.6f, 0.8f)]
+        public float SlipEnergy
+        {
+            get
+            {
+                float velocityOffset = VelocityOffset;
+                return 0.5f * InputInertia * OutputInertia * InvInertia * velocityOffset * velocityOffset;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the friction requested from ClampFrictionImpulse that was kept over the
+        /// step closed by the last UpdateRec; 1 when nothing was requested.
+        /// </summary>
+        [ShowInDebug, FieldColor(0.4f, 0.6f, 0.8f)]
+        public float FrictionKeptRatio { get { return _loadMeter.FrictionKeptRatio; } }
+
+        /// <summary>
+        /// True when some of that friction was cut back. A shaft at rest has no motion to remove,
+        /// so any request made of it counts as limited.
+        /// </summary>
+        [ShowInDebug, FieldColor(0.4f, 0.6f, 0.8f)]
+        public bool IsFrictionLimited { get { return _loadMeter.FrictionKeptRatio < 1.0f; } }
         #endregion
         #region Constructors
 
@@ -225,11 +306,16 @@
             _inputShaftAnchor.Start();
             _outputShaftAnchor.Start();
 
+            _loadMeter.Clear();
+
             OutputMechanism.StartRec();
         }
 
         internal void UpdateRec(float deltaTime)
         {
+            // Everything recorded since the previous update becomes the current set of readings.
+            _loadMeter.CloseStep(deltaTime);
+
             OutputMechanism.UpdateRec(deltaTime);
         }
 
@@ -256,6 +342,10 @@
             _invInertia = reader.ReadSingle();
             _ratio = reader.ReadSingle();
 
+            // Impulses recorded so far acted on the state that was just replaced. Completed
+            // readings and peaks are kept.
+            _loadMeter.DiscardStep();
+
             OutputMechanism.DeserializeVariablesRec(reader);
         }
 
@@ -323,7 +413,9 @@
         {
             // The impulse becomes a velocity change through the combined inverse inertia and is
             // applied to the input end only: impulse 2 on inertia 4 adds 0.5.
-            _inputShaftAnchor.AddVelocityOffset(impulse * InvInertia);
+            float velocityOffset = impulse * InvInertia;
+            _loadMeter.AddImpulse(impulse, InputVelocity, velocityOffset);
+            _inputShaftAnchor.AddVelocityOffset(velocityOffset);
         }
 
         internal float GetImpulseFromVelocity(float velocity)
@@ -361,6 +453,8 @@
             // rest has a limit of 0, so any request becomes 0 with ratio 0.
             clampingRatio = sourceFrictionImpulseAbs > frictionImpulseAbs ? frictionImpulseAbs / sourceFrictionImpulseAbs : 1.0f;
 
+            _loadMeter.AddFriction(sourceFrictionImpulseAbs, frictionImpulseAbs);
+
             return frictionImpulse;
         }
 
@@ -369,11 +463,16 @@
             _inputShaftAnchor.ClearVelocity();
             _outputShaftAnchor.ClearVelocity();
 
+            _loadMeter.Clear();
+
             OutputMechanism.ClearVelocityRec();
         }
 
         internal void AddVelocityOffset(float velocityOffset)
         {
+            // Recorded as the impulse that would have caused the same offset, so both ways of
+            // driving the shaft show up in the readings.
+            _loadMeter.AddImpulse(GetImpulseFromVelocityOffset(velocityOffset), InputVelocity, velocityOffset);
             _inputShaftAnchor.AddVelocityOffset(velocityOffset);
         }
 
@@ -417,5 +516,109 @@
             OutputMechanism.PostSetMotionRec();
             UpdateInputVelocity();
         }
+
+        /// <summary>
+        /// Sums what is done to the shaft during one step and converts the sums into per-second
+        /// readings when the step is closed. Holds no reference to the shaft, so it cannot affect
+        /// the simulation.
+        /// </summary>
+        private sealed class LoadMeter
+        {
+            // Sums of the step that is still open.
+            private float _impulse;
+            private float _work;
+            private float _requestedFriction;
+            private float _keptFriction;
+
+            // Readings of the last closed step.
+            private float _torque;
+            private float _power;
+            private float _frictionKeptRatio;
+
+            // Largest magnitudes over all closed steps since Clear.
+            private float _peakTorque;
+            private float _peakPower;
+
+            public float Torque { get { return _torque; } }
+
+            public float Power { get { return _power; } }
+
+            public float PeakTorque { get { return _peakTorque; } }
+
+            public float PeakPower { get { return _peakPower; } }
+
+            public float FrictionKeptRatio { get { return _frictionKeptRatio; } }
+
+            public LoadMeter()
+            {
+                Clear();
+            }
+
+            /// <summary>
+            /// Records an impulse together with the velocity before it acts and the change it
+            /// causes.
+            /// </summary>
+            public void AddImpulse(float impulse, float velocity, float velocityOffset)
+            {
+                _impulse += impulse;
+                // The velocity halfway through the change gives the exact energy gained: impulse 2
+                // taking inertia 4 from 10 to 10.5 does 2 * 10.25 = 20.5 of work.
+                _work += impulse * (velocity + 0.5f * velocityOffset);
+            }
+
+            /// <summary>
+            /// Records the magnitudes of a friction request and of the part that was kept.
+            /// </summary>
+            public void AddFriction(float requested, float kept)
+            {
+                _requestedFriction += requested;
+                _keptFriction += kept;
+            }
+
+            public void CloseStep(float deltaTime)
+            {
+                // A step without duration has no torque or power. It stays open, so its sums
+                // count towards the next step that has one.
+                if (deltaTime <= 0.0f)
+                {
+                    return;
+                }
+
+                _torque = _impulse / deltaTime;
+                _power = _work / deltaTime;
+                // Requests of 20 cut to 16 and of 10 kept whole give 26 / 30.
+                _frictionKeptRatio = _requestedFriction > 0.0f ? _keptFriction / _requestedFriction : 1.0f;
+
+                _peakTorque = Mathf.Max(_peakTorque, Mathf.Abs(_torque));
+                _peakPower = Mathf.Max(_peakPower, Mathf.Abs(_power));
+
+                DiscardStep();
+            }
+
+            /// <summary>
+            /// Drops the sums of the open step and leaves the readings as they are.
+            /// </summary>
+            public void DiscardStep()
+            {
+                _impulse = 0.0f;
+                _work = 0.0f;
+                _requestedFriction = 0.0f;
+                _keptFriction = 0.0f;
+            }
+
+            /// <summary>
+            /// Drops the open step, the readings and the peaks.
+            /// </summary>
+            public void Clear()
+            {
+                DiscardStep();
+
+                _torque = 0.0f;
+                _power = 0.0f;
+                _frictionKeptRatio = 1.0f;
+                _peakTorque = 0.0f;
+                _peakPower = 0.0f;
+            }
+        }
     }
 }
